The flying gift event can fall out of step with itself. If the flight ends while the ad dialog is open and the ad then succeeds, the show finishes twice and the second finish restarts the playlist with an empty name. A repeated ad-success callback hands out the reward twice. Starting a show while one is already running saves the gift music as the game music, so the real music is lost. If no usable flight path exists, the event gets stuck showing forever. Each show should start once, end once and reward once, and a show that cannot fly should simply wait for the next interval.

The class runs one loop. Update counts nowTime down while isShowing is false. At zero it calls StartShow, which saves the current playlist name, starts gift music, shows the gift, picks a spline and restarts the flight. ShowOver undoes all of that and restarts the countdown. ShowOver is reached in two ways. In the tests the FlyFollowSpline's overEvents is wired straight to ShowOver, so the end of the flight finishes the show. A successful ad also goes through OnWatchAdSucceed and then Close. Nothing ties these two routes together, and that is the root of most of the trouble.

Take the case where the flight ends while the dialog is open. Say the game music is "BG1" and the gift music is "GIFT". The flight ends, so ShowOver runs: it hides the gift, resets nowTime, clears isShowing, and ChangeToNormalMusic starts "BG1" and sets gameBGMusic to string.Empty. Then the ad succeeds. OnWatchAdSucceed invokes the reward and calls Close, which runs ShowOver again. That second pass calls StartPlaylist with an empty playlist name. At best the music stops or an error is logged. The user did watch the ad, so they should still get the reward, but the show must not be wound down a second time.

The reward has the same weakness. OnWatchAdSucceed invokes watchAdSucceedEvents every time it is called. If the ad layer reports success twice for one viewing, the player gets two gifts. I track a rewardGranted flag for the current show. OnWatchAdSucceed sets it before invoking the events, and a repeated call logs and returns. StartShow resets the flag, so every new show can pay out once. It is deliberately not cleared in ShowOver. That way a success that arrives after the flight has ended still pays once, and a duplicate after that is still refused.

ShowOver itself becomes idempotent. When isShowing is already false, it logs that it was ignored and returns before touching the gift, nowTime or the music. In the scenario above, the flight end finishes the show, the late ad success grants the reward, and the Close that follows finds no running show and does nothing. "BG1" keeps playing. The first ShowOver of a show behaves exactly as before.

StartShow has the mirror problem. It is public, and nothing stops a second call while a show is running. ChangeToGiftStateMusic would then read startPlaylistName, which by now is probably the gift playlist, and save that as gameBGMusic. When the show ends, the "restored" music is gift music. StartShow now warns and returns when isShowing is already set. I also make ChangeToGiftStateMusic keep a name that is still saved rather than overwrite it. The guard in StartShow is the main fix, but ChangeToGiftStateMusic is public too, and its only job is to remember the game music. Overwriting that with whatever is playing mid-show is never right. ChangeToNormalMusic gets the matching protection: with nothing saved, it warns and leaves the playlist alone instead of starting one with an empty name.

Then there is the stuck state. StartShow sets isShowing before it assigns the spline. If RandomGiftPath returns null, the Debug.Log two lines after ReStart reads flyFollowSpline.Spline.gameObject and throws. ReStart probably fails on a null spline even before that. Either way isShowing stays true and gift music keeps playing. Update returns early from then on, so the event never runs again in that scene.

There are two ways null can come out. With an empty pathList, RandomGiftPath returns flyFollowSpline.Spline, which may never have been set. And Init cleans nulls only once, at Start. If pathList is replaced or a spline is destroyed afterwards, a plain index into pathList can land on a null entry.

I fix this in both places instead of patching the symptom in the log line. RandomGiftPath now builds a list of usable paths, skipping entries that compare equal to null. That also covers destroyed Unity objects, through the same overloaded comparison Init already relies on. It then picks from that list. StartShow now picks the path first, before it changes anything. If even the fallback is null, it logs an error, resets nowTime to intervalTime and returns. No music has changed, the gift is still hidden, isShowing is still false, and the next interval simply tries again.

I considered only moving the path assignment earlier and letting the exception stop the method. That would still leave the countdown stuck at zero, retrying on every frame.

Here is a worked example. Say pathList becomes {null, a, null, b} after Init has already run. Today the pick is Random.Range(0, 400) % 4, so index 0 or 2 comes up about half the time, giving a null spline and a stuck show. With the new lines the usable list is {a, b}. The pick is Random.Range(0, 200) % 2, so each of a and b is chosen for 100 of the 200 values, and the show flies normally. For a list with no null entries, the usable list equals pathList. The Random.Range call and the modulo are the same, so the same index comes out as before and existing randomness is untouched. The comment on the exclusive upper bound stays accurate.

OnClickGift gets a small guard as well. After a show has finished, the gift is hidden, so a real click cannot arrive. A click queued in the same frame as the flight end, or a call from code, could still open the ad dialog with no show behind it. When isShowing is false it now logs and returns. After StartShow a click behaves as before and opens the dialog with OnWatchAdSucceed and OnNoAD. OnNoAD is untouched: it only shows the info dialog, and the gift keeps flying until its flight ends.

I also looked at a fuller state machine with a separate "claiming" state while the dialog is open. The idea was to defer the flight end until the dialog's outcome. The dialog's dismissal without either outcome is not something this class hears about; the last ShowInfo argument is passed as null. A deferred end could therefore wait forever if the user just closes the dialog. The bool plus the reward flag gives the needed guarantees without that risk. The comment in Update changes to say that StartShow either sets isShowing or restarts the countdown when there is no path. Otherwise it would claim nowTime stays at zero until a show starts, which is no longer the only outcome.

Several things stay as they are. Init, the countdown arithmetic, the gift-music choice in RandomGiftBgMusic, the analytics events and the log text for a normal StartShow and ShowOver are all unchanged. Close still just calls ShowOver. The public names used elsewhere keep their signatures: flyFollowSpline, flyingGift, intervalTime, nowTime, pathList, watchAdSucceedEvents, StartShow, ShowOver and OnClickGift. The normal path is unaffected: Update reaches zero, the gift shows, nowTime stays at or below zero during the show, and a successful ad hides the gift and the dialog flow continues.

Callers will notice three differences. A second StartShow during a show is ignored. ShowOver outside a show does nothing, so it no longer resets nowTime. A second OnWatchAdSucceed for the same show does not invoke the reward events again.

A test should pin down these cases. First: start a show, call ShowOver, then call OnWatchAdSucceed. The reward listener fires once and the gift stays hidden. Second: call OnWatchAdSucceed twice during one show. The listener fires once, and after the next StartShow it can fire once more. Third: StartShow twice in a row leaves isShowing set and restores the original playlist at the end. Fourth: with pathList set to only null entries after Init and no spline assigned, StartShow leaves flyingGift inactive and nowTime back at intervalTime. Fifth: with {null, a, null, b} set after Init, only a or b is ever assigned.

@@ -67,6 +67,10 @@
     }
 
     private bool isShowing;
+    // Set once the gift of the current show has been handed out, so a late or repeated ad
+    // callback cannot hand it out again. Cleared by StartShow, not by ShowOver, because the ad
+    // can succeed after the flight has already ended.
+    private bool rewardGranted;
 
     public void Update()
     {
@@ -74,8 +78,8 @@
         {
             return;
         }
-        // nowTime stays at or below zero until StartShow sets isShowing, so the show starts once
-        // per interval.
+        // nowTime stays at or below zero until StartShow either sets isShowing or, when there is
+        // no path to fly, restarts the countdown, so the show starts at most once per interval.
         if (nowTime <= 0)
         {
             StartShow();
@@ -88,31 +92,63 @@
 
     public void StartShow()
     {
+        if (isShowing)
+        {
+            // A second start would save the gift music as the game music and lose the real one.
+            Debug.LogWarning(gameObject.name + " StartShow ignored, a show is already running --> Time " + Time.time, gameObject);
+            return;
+        }
+        // The path is picked before anything changes, so a show that cannot fly leaves no gift
+        // music behind and does not keep the countdown stuck at zero.
+        CurvySplineBase path = RandomGiftPath();
+        if (path == null)
+        {
+            Debug.LogError(gameObject.name + " StartShow skipped, no gift path to fly --> Time " + Time.time, gameObject);
+            nowTime = intervalTime;
+            return;
+        }
         ChangeToGiftStateMusic();
         flyingGift.gameObject.SetActive(true);
         isShowing = true;
+        rewardGranted = false;
         // Spline must be set before ReStart, because the restarted move reads it.
-        flyFollowSpline.Spline = RandomGiftPath();
+        flyFollowSpline.Spline = path;
         flyFollowSpline.ReStart();
         GoogleAnalyticsLogEvent("Fly Git StartShow", Application.loadedLevelName, string.Empty, 0);
         Debug.Log(gameObject.name + " StartShow " + flyFollowSpline.Spline.gameObject.name + " --> Time " + Time.time, gameObject);
     }
     public CurvySplineBase RandomGiftPath()
     {
-        if (pathList.Count == 0)
+        // Paths unassigned or destroyed since Init are skipped instead of being flown.
+        List<CurvySplineBase> usablePaths = new List<CurvySplineBase>();
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            if (pathList[i] != null)
+            {
+                usablePaths.Add(pathList[i]);
+            }
+        }
+        if (usablePaths.Count == 0)
         {
             Debug.LogError("Empty Gift path", gameObject);
-            // With no paths, the current spline is reused.
+            // With no paths, the current spline is reused; StartShow gives up if there is none.
             return flyFollowSpline.Spline;
         }
         // The integer upper bound is exclusive, so 3 paths give 0..299, and after the modulo each
         // index is hit by 100 of those values.
-        int index = Random.Range(0, pathList.Count * 100) % pathList.Count;
-        return pathList[index];
+        int index = Random.Range(0, usablePaths.Count * 100) % usablePaths.Count;
+        return usablePaths[index];
     }
 
     public void ShowOver()
     {
+        if (!isShowing)
+        {
+            // Reached a second time when the flight ends while the ad dialog is open and the ad
+            // then succeeds; another pass would restart the music with an empty playlist name.
+            Debug.Log(gameObject.name + " ShowOver ignored, no show running --> Time " + Time.time, gameObject);
+            return;
+        }
         Debug.Log(gameObject.name + " ShowOver --> Time " + Time.time, gameObject);
         flyingGift.gameObject.SetActive(false);
         nowTime = intervalTime;
@@ -122,10 +158,19 @@
     public UnityEngine.Events.UnityEvent watchAdSucceedEvents = new UnityEngine.Events.UnityEvent();
     public void OnWatchAdSucceed()
     {
+        if (rewardGranted)
+        {
+            // The ad can report success again for the same show; the gift is handed out once.
+            Debug.Log(gameObject.name + " OnWatchAdSucceed ignored, gift already granted --> Time " + Time.time, gameObject);
+            return;
+        }
+        rewardGranted = true;
         if (watchAdSucceedEvents != null)
         {
             watchAdSucceedEvents.Invoke();
         }
+        // Ends the show if the gift is still flying; if the flight already ended, the gift is
+        // still granted and Close finds nothing left to end.
         Close();
         GoogleAnalyticsLogEvent("Fly Git OnWatchAdSucceed", Application.loadedLevelName, string.Empty, 0);
     }
@@ -136,6 +181,12 @@
 
     public void OnClickGift()
     {
+        if (!isShowing)
+        {
+            // A click that arrives after the show ended must not offer an ad for a gift that is gone.
+            Debug.Log(gameObject.name + " OnClickGift ignored, no show running --> Time " + Time.time, gameObject);
+            return;
+        }
         dialogPanel_FlyReward.ShowInfo("Get a gift by watching a short video!", null, false, OnWatchAdSucceed, OnNoAD, null);
         GoogleAnalyticsLogEvent("Fly Git On Click Gift", Application.loadedLevelName, string.Empty, 0);
     }
@@ -147,8 +198,12 @@
 
     public void ChangeToGiftStateMusic()
     {
-        // Saves the current playlist name so ChangeToNormalMusic can restore it.
-        gameBGMusic = DarkTonic.MasterAudio.PlaylistController.InstanceByName("PlaylistController", true).startPlaylistName;
+        // Saves the current playlist name so ChangeToNormalMusic can restore it. A name that is
+        // still saved is kept, since the playlist playing now may already be gift music.
+        if (string.IsNullOrEmpty(gameBGMusic))
+        {
+            gameBGMusic = DarkTonic.MasterAudio.PlaylistController.InstanceByName("PlaylistController", true).startPlaylistName;
+        }
         string currentBg = RandomGiftBgMusic();
         DarkTonic.MasterAudio.MasterAudio.StartPlaylist("PlaylistController", currentBg);
     }
@@ -168,6 +223,12 @@
     }
     public void ChangeToNormalMusic()
     {
+        if (string.IsNullOrEmpty(gameBGMusic))
+        {
+            // Nothing was saved, so there is no game music to go back to.
+            Debug.LogWarning(gameObject.name + " ChangeToNormalMusic without saved game music --> Time " + Time.time, gameObject);
+            return;
+        }
         DarkTonic.MasterAudio.MasterAudio.StartPlaylist("PlaylistController", gameBGMusic);
         // Cleared so a stale name is neither excluded nor restored next time.
         gameBGMusic = string.Empty;
